Several rule tests in this class use example data under which a wrong rule gives the same answer as the right one. The expected hero order is also plain descending id, response states equal their row positions, hours, minutes and seconds are all 1, and a cost of 5 at half price does not separate rounding down from rounding to even. A regression could therefore pass unnoticed. Make the examples tell the intended rules from their neighbours, whatever order a list arrives in, and cover the exact moment a campaign begins. Only the tests change; no existing rule is relaxed.

The rarity case is the clearest example of the weakness. It expects 6, 5, 4, 3, 2 and then the unselectable 10. Apart from the last entry, that is simply the ids counting down, and it is also the exact reverse of the order in which the heroes are passed. A comparison that ignored rarity, level and colour and put the newest id first, with unselectable heroes at the end, would satisfy it.

The order of the keys is not pinned either. Heroes 6, 5 and 4 all use hero 1, whose colour 4 ranks first. If colour were compared before rarity, those three would still lead, sorted among themselves by rarity and level, followed by 3 and 2. The intended order is rarity, then level, then colour, so the higher-rarity hero and the higher-level hero each need the worst colour. Only then does their place show that the earlier key wins.

The master data adds one more coincidence. Heroes 1, 2 and 3 have colours 4, 3 and 5, and the rank is 4 before 3 before 5, so ascending hero id and colour rank are the same order. I give hero 1 colour 3, hero 2 colour 5 and hero 3 colour 4. The rank order becomes 3, 1, 2, while the plain colour numbers give 1, 3, 2, and neither matches the ids. The rank itself is untouched, so the comment describing it stays true.

With that data the expected rarity order becomes 4, 6, 2, 5, 3, 10. Hero 4 has rarity 4, level 1 and the last colour; hero 6 has rarity 3, level 20 and the last colour; the remaining three tie on rarity and level. A colour-first comparison would lead with 2 and 5, and a level-first one would put 6 ahead of 4. Among the tied three, 2, 5, 3 is neither ascending nor descending by id, so only the colour rank explains it.

I also want to see hero 10 first before it is declared unselectable. With rarity 5 and level 50 it heads the list when no callback is set, giving 10, 4, 6, 2, 5, 3. Setting the callback on the same sorter moves it to the end and leaves the others alone. That pair of checks attributes the last place to selectability and nothing else. The acquisition case already sorts without a callback, so this asks for no new way of using the class.

The acquisition case has the same flaw in miniature. Its ids 1, 2 and 3 have rarities 1, 3 and 5 and levels 1, 10 and 50, so ascending rarity or ascending level returns the expected 1, 2, 3 as well. Three heroes are too few to break every coincidence once hero id, colour number and colour rank are counted too. With four, the rarities in id order are 3, 5, 1, 4 and the levels 10, 50, 1, 20. Sorting by ascending rarity would then give 3, 1, 4, 2 where 1, 2, 3, 4 is wanted.

A single input order is a weak probe for a comparison function, because one that answers inconsistently when its arguments are swapped can still happen to sort one list well. The helper that sorts the heroes is the natural place to deal with this, since both list cases go through it. It can sort every rotation of the input, forwards and reversed, and require the same ids each time. I prefer that to shuffling, because a failure then repeats identically on every run. For six heroes it means twelve small sorts, and none of the chosen heroes tie on every key, so the result is well defined.

For response codes, the three rows hold states 0, 1 and 2 at positions 0, 1 and 2. A lookup returning the row index would therefore pass, and so would one that used the last row for an unknown code, since that row is the fatal one. A fourth row with code 901 and state 1 separates these: the index would be 3 where 1 is wanted, and falling back to the last row would turn 555 into 1 instead of 2. The rows stay in ascending code order, in case the lookup leans on that.

The row for code 0 exists in the data but nothing asks about it. Its state is 0, and since 101 and 900 come back as their own states, 0 should as well. I add that check beside the others. I do not assert what code 0 gives without master data, because the present lines only settle that for 101.

On campaigns, the comment promises rounding down, but 5 at 50 percent is 2.5, and both rounding down and rounding to the nearest even number give 2. A cost of 7 gives 3.5, which is 3 rounded down and 4 rounded to even, so it tells the two apart. A cost of 8 gives exactly 4 and shows that nothing is taken off when there is nothing to round. A rate of 50 still cannot show whether param1 is the share removed or the share paid. I leave that open, because the intended meaning has to be checked against the campaign data first.

The campaign window is tried well inside, ending exactly now, and a second before it begins, but never beginning exactly now. The start should count as running, mirroring the end, which already counts as over. I move the start to now while the end stays a minute ahead, and expect the cost of 2 and campaign 7 again. If the clock should creep forward during the test, the result is unaffected, which is why I avoid an end only a millisecond away. The not-yet-begun case also gains the check that no campaign id is reported, as the ended case already has.

The tagged label case says in its comment that no icon is left over after the short text, yet it only compares the returned string. A label that returned the text and kept the old gold icon would pass. Asking for an empty icon collection makes the comment's promise a check. The collection is probably emptied rather than set to null, which is worth confirming when this first runs, since an empty check rejects null.

The time cases use 90061 seconds, which is one day, one hour, one minute and one second. Swapping minutes and seconds, or even printing the day count in the hour field of the day format, changes nothing visible. With 183845 seconds, two days and 03:04:05, the day format should read "2日 03:04:05" and the hour format "51:04:05", and 367 seconds in the minute format should read "06:07". Every field then has its own number. I keep the existing values, because the negative one covers a different rule.

Carries deserve the same care: 3599 and 3600 seconds should give "00:59:59" and "01:00:00", and 86399 and 86400 should give "23:59:59" and "24:00:00" in the hour format. The last one shows that this format does not wrap at a day. I do not assert the day format for less than a day, since nothing here says whether it prints a zero day count. These fit best in a separate test, so a misplaced field is reported apart from the rule on when days are shown.

@@ -14,8 +14,21 @@
 		data.heroPersonalList = new Dictionary<int, SvHeroPersonalData>();
 		data.mapList = new SvMapData[0];
 		// colour rank (SortColor): colour 4 before 3 before 5
-		data.heroList = new Dictionary<int, SvHeroData> { { 1, new SvHeroData { color = 4 } }, { 2, new SvHeroData { color = 3 } }, { 3, new SvHeroData { color = 5 } } };
-		data.resCodeList = new[] { new SvResCodeData { res = 0, state = 0 }, new SvResCodeData { res = 101, state = 1 }, new SvResCodeData { res = 900, state = 2 } };
+		// hero id, colour number and colour rank each run in their own order
+		data.heroList = new Dictionary<int, SvHeroData>
+		{
+			{ 1, new SvHeroData { color = 3 } },
+			{ 2, new SvHeroData { color = 5 } },
+			{ 3, new SvHeroData { color = 4 } },
+		};
+		// the last row's state is neither its position nor the fatal one
+		data.resCodeList = new[]
+		{
+			new SvResCodeData { res = 0, state = 0 },
+			new SvResCodeData { res = 101, state = 1 },
+			new SvResCodeData { res = 900, state = 2 },
+			new SvResCodeData { res = 901, state = 1 },
+		};
 		BaseDataManager.SetBaseData(data);
 		UserDataManager.SetUserData(new UserData(), false);
 	}
@@ -35,9 +48,23 @@
 
 	static long[] Sorted(SortListHero sort, params SvUserHeroData[] heroes)
 	{
-		var list = new List<SvUserHeroData>(heroes);
-		list.Sort(sort.CompareFunc);
-		return list.ConvertAll(h => h.user_hero_id).ToArray();
+		// the result must not hang on how the list came in: sort every rotation, forwards and backwards
+		long[] order = null;
+		for (int i = 0; i < heroes.Length * 2; i++)
+		{
+			int shift = i % heroes.Length;
+			var list = new List<SvUserHeroData>(heroes);
+			list.RemoveRange(0, shift);
+			list.AddRange(new ArraySegment<SvUserHeroData>(heroes, 0, shift));
+			if (i >= heroes.Length)
+				list.Reverse();
+			list.Sort(sort.CompareFunc);
+			long[] ids = list.ConvertAll(h => h.user_hero_id).ToArray();
+			if (i == 0)
+				order = ids;
+			Assert.Equal(order, ids);
+		}
+		return order;
 	}
 
 	// --- hero list order (hero roster, compose, sortie) ---
@@ -47,11 +74,17 @@
 	{
 		var sort = new SortListHero();
 		sort.SortContidition((int)SortListHero.HeroSortCondition.SORT_CONDITION_HERO_RARITY);
+		var heroes = new[]
+		{
+			Hero(10, 3, 5, 50),	// the best, but unselectable below
+			Hero(3, 2, 3, 10), Hero(2, 3, 3, 10), Hero(5, 1, 3, 10),	// ties broken by colour rank
+			Hero(6, 2, 3, 20),	// last colour: level goes before colour
+			Hero(4, 2, 4, 1),	// lowest level, last colour: rarity goes before both
+		};
+		Assert.Equal(new long[] { 10, 4, 6, 2, 5, 3 }, Sorted(sort, heroes));
+
 		sort.UnableSelectCallback(h => h.user_hero_id == 10);
-		Assert.Equal(new long[] { 6, 5, 4, 3, 2, 10 }, Sorted(sort,
-			Hero(10, 1, 5, 50),	// the best, but unselectable
-			Hero(2, 3, 3, 10), Hero(3, 2, 3, 10), Hero(4, 1, 3, 10),	// ties broken by colour rank
-			Hero(5, 1, 3, 20), Hero(6, 1, 4, 1)));
+		Assert.Equal(new long[] { 4, 6, 2, 5, 3, 10 }, Sorted(sort, heroes));
 	}
 
 	[Fact]
@@ -59,7 +92,9 @@
 	{
 		var sort = new SortListHero();
 		sort.SortContidition((int)SortListHero.HeroSortCondition.SORT_CONDITION_HERO_GOT);
-		Assert.Equal(new long[] { 1, 2, 3 }, Sorted(sort, Hero(3, 1, 5, 50), Hero(1, 3, 1, 1), Hero(2, 2, 3, 10)));
+		// neither rarity, level nor colour rises or falls along with the id
+		Assert.Equal(new long[] { 1, 2, 3, 4 }, Sorted(sort,
+			Hero(3, 2, 1, 1), Hero(1, 1, 3, 10), Hero(4, 1, 4, 20), Hero(2, 3, 5, 50)));
 	}
 
 	// --- request parameters ---
@@ -82,7 +117,9 @@
 		var manager = new GameObject("webaccess").AddComponent<ServerWebAccessManager>();
 		MethodInfo get = typeof(ServerWebAccessManager).GetMethod("GetErrorType", BindingFlags.Instance | BindingFlags.NonPublic);
 		Func<int, int> kind = res => (int)get.Invoke(manager, new object[] { res });
+		Assert.Equal(0, kind(0));	// no error
 		Assert.Equal(1, kind(101));	// normal error dialog
+		Assert.Equal(1, kind(901));	// the row's state, not its position
 		Assert.Equal(2, kind(900));	// fatal: retry / reboot
 		Assert.Equal(2, kind(555));	// not in the list
 		BaseDataManager.SetBaseData(null);
@@ -99,6 +136,8 @@
 		var stamina = new SvCampaignData { campaign_id = 7, type = (int)CampaignTypeDef.STAMINA_DISCOUNT_RATE, param1 = 50, start = now - 60000, end = now + 60000 };
 		UserDataManager.SetUserCampaign(new[] { stamina });
 		Assert.Equal(2, CampaignUtil.GetCost(5, CampaignTypeDef.STAMINA_DISCOUNT_RATE));	// 50 %, rounded down
+		Assert.Equal(3, CampaignUtil.GetCost(7, CampaignTypeDef.STAMINA_DISCOUNT_RATE));	// 3.5: rounding to even would give 4
+		Assert.Equal(4, CampaignUtil.GetCost(8, CampaignTypeDef.STAMINA_DISCOUNT_RATE));	// nothing to round
 		Assert.Equal(7, CampaignUtil.GetCampaignID(CampaignTypeDef.STAMINA_DISCOUNT_RATE));
 		Assert.Equal(5, CampaignUtil.GetCost(5, CampaignTypeDef.PVPCOST_DISCOUNT_RATE));	// no campaign of that type
 
@@ -108,6 +147,11 @@
 		stamina.start = now + 1000;	// not yet begun
 		stamina.end = now + 60000;
 		Assert.Equal(5, CampaignUtil.GetCost(5, CampaignTypeDef.STAMINA_DISCOUNT_RATE));
+		Assert.Equal(0, CampaignUtil.GetCampaignID(CampaignTypeDef.STAMINA_DISCOUNT_RATE));
+
+		stamina.start = now;	// begins exactly now
+		Assert.Equal(2, CampaignUtil.GetCost(5, CampaignTypeDef.STAMINA_DISCOUNT_RATE));
+		Assert.Equal(7, CampaignUtil.GetCampaignID(CampaignTypeDef.STAMINA_DISCOUNT_RATE));
 	}
 
 	// --- tagged label text (icons, colours) ---
@@ -119,6 +163,7 @@
 		label.SetTagText("<icon=font_gold_icon_32>200");
 		Assert.Single(label.m_icons);
 		Assert.Equal("HP < 10", label.SetTagText("HP < 10"));	// short: shown as given, no icon left over
+		Assert.Empty(label.m_icons);
 		Assert.Equal("<color=red>Storm</color> ahead", StringTagProcessor.Translate("<color=red>Storm</color> ahead"));	// a colour not in the table
 	}
 
@@ -132,4 +177,18 @@
 		Assert.Equal("01:01", TimeUtil.Time2String(61, TimeUtil.TIME_TYPE.MMSS));
 		Assert.Equal("00:00:00", TimeUtil.Time2String(-5, TimeUtil.TIME_TYPE.HHMMSS));
 	}
+
+	[Fact]
+	public void RemainingTimeKeepsEveryUnitInItsOwnPlaceAndCarriesOver()
+	{
+		// 2 days, 3 hours, 4 minutes, 5 seconds: no two units share a number
+		Assert.Equal("2日 03:04:05", TimeUtil.Time2String(183845, TimeUtil.TIME_TYPE.DHHMMSS));
+		Assert.Equal("51:04:05", TimeUtil.Time2String(183845, TimeUtil.TIME_TYPE.HHMMSS));
+		Assert.Equal("06:07", TimeUtil.Time2String(367, TimeUtil.TIME_TYPE.MMSS));
+
+		Assert.Equal("00:59:59", TimeUtil.Time2String(3599, TimeUtil.TIME_TYPE.HHMMSS));
+		Assert.Equal("01:00:00", TimeUtil.Time2String(3600, TimeUtil.TIME_TYPE.HHMMSS));
+		Assert.Equal("23:59:59", TimeUtil.Time2String(86399, TimeUtil.TIME_TYPE.HHMMSS));
+		Assert.Equal("24:00:00", TimeUtil.Time2String(86400, TimeUtil.TIME_TYPE.HHMMSS));	// no wrap at a day
+	}
 }
